The Top, Left, Width and Height boxes on the horizontal calendar panel fail silently. If a box is empty, holds letters or overflows, the edit is dropped and nothing on screen says so. The user leaves the panel thinking the value was applied. A width or height of zero or less is sent to the element as it is. An invalid box should look invalid while it stays invalid. Leaving it should put the element's real value back. Sizes should be accepted only when both sides are greater than zero, so the calendar never gets a size it cannot draw.

Today each pair of number boxes shares one change handler. Size_TextChanged builds a System.Drawing.Size from Int32.Parse of edtWidth.Text and edtHeight.Text. Location_TextChanged builds a Point from edtLeft.Text and edtTop.Text. Both wrap the work in a try with an empty catch. When either box holds something Parse rejects (empty text, a lone space, letters, a number beyond Int32), the exception is swallowed and SetProperty is never called. Nothing else happens. The box keeps its text, the element keeps its old value, and the panel shows a number the calendar is not using.

There are two gaps. The first is feedback: there is no point at which the user learns that an edit was dropped. The second is that the text can stay out of step with the element indefinitely. The _Element_PropertyChanged handler skips notifications whose sender is this panel, so only a notification from another sender rewrites a box the user has broken. A third, smaller gap sits in Size_TextChanged. Parse accepts "0" and "-5", so Width "0" with Height "40" sends Size(0, 40) to the element. A calendar with no width is not something a user means to set.

I want each box to show its own state. While a box cannot contribute a usable value, its background turns a warning colour. The moment it can, the background returns to whatever the template gives it. The file already aliases Brushes to System.Windows.Media.Brushes, so Brushes.MistyRose is at hand. To restore the box I use ClearValue on the background property, not an explicit white, so the box goes back to its styled default. One trap: this file imports both System.Windows.Controls and System.Windows.Forms, so TextBox and Control are ambiguous. The existing code already fully qualifies KeyEventArgs for the same reason. I write System.Windows.Controls.TextBox and System.Windows.Controls.Control out in full.

The parsing moves from Parse inside try/catch to Int32.TryParse. Both use the same default number style, so the texts accepted as numbers are exactly those accepted today. The only new rejection is the positivity rule for Size. I keep it in one small reader that takes the box and a flag saying whether the value must be greater than zero. It returns whether the value is usable, hands back the number, and marks the box as a side effect. Location does not get the positivity rule. A negative Left or Top is legitimate on a screen arrangement where the origin is not the top-left corner, and refusing it would take away something that works now.

Both boxes of a pair are now read and marked on every change, even while _IsDataToForm is raised. That matters for refilling. When DataToForm or the Location and Size cases of _Element_PropertyChanged write the element's values into the boxes, the same TextChanged handlers run. Because they re-read and re-mark both boxes, a refill clears any stale warning without extra code in those places. The flag still gates only the SetProperty call, just as ComFun.TextBox_TextChanged already ran ungated before. So DataToForm and the notification handler keep their present behaviour.

I keep a try with an empty catch around the SetProperty call itself. The old catch also covered SetProperty. If it can throw for some value, that failure is dropped today, and I do not want to start surfacing exceptions from the element as a side effect of this work. The comment beside it says that, as before, a failure inside SetProperty drops the edit. The old trailing Chinese comment about Parse failing goes away, because nothing is parsed that way any more.

The second half of the feature is what happens when a box loses focus. I wire LostFocus for the four boxes next to the existing TextChanged and KeyDown wiring, again one handler per pair. On leaving either box of a pair, every box in that pair that is still invalid is refilled from _Element.Location or _Element.Size. I do this with the flag down on purpose. The refill fires TextChanged, which re-reads the pair. If the other box holds a valid number the user typed, the pair is now complete and gets sent. Take Width "120" and Height "", with the element at 100 by 40. Today nothing is sent and Height stays empty for good. With the change, Height turns MistyRose at once. On leaving it, Height becomes "40", both boxes are valid, Size(120, 40) goes to the element, and the warning clears.

Refilling both boxes of the pair, not just the one losing focus, covers the case where the user breaks Left and then tabs out of Top. Left's own LostFocus may already have passed, and without this it would stay invalid. The order of the two refills does not matter. If the first refill leaves the pair incomplete, its TextChanged sends nothing. The second refill then completes the pair and sends it.

A refill can still leave a box marked. Suppose the element already holds a width of 0 and the user clears edtWidth. The refill writes "0", which still fails the positivity rule, so the box stays marked and nothing is sent. That is honest: the element really does have an undrawable size. If the refill text equals the text already in the box, WPF raises no TextChanged, but then the mark from the last change is already correct.

The Width "0", Height "40" case shows the new rule. Today it sends Size(0, 40). With the change, edtWidth is marked and nothing is sent. On leaving the box it returns to the element's width, 100 in the example above, and Size(100, 40) is sent. That is the same size the element already has, so it is harmless. Location with Left "-20" and Top "25" behaves as today and sends Point(-20, 25).

I considered reverting the box on every invalid keystroke instead of on focus loss. That would fight the user mid-edit, for example when selecting all and typing a new number starts with an empty box. Marking during typing and restoring only on leaving keeps editing natural. I also considered refusing bad keys in TextKeyDown. That is ComFun.TextBox_KeyDown's job, and it cannot stop an empty box or a paste anyway.

Apart from the listed rules, nothing a caller relies on changes. The constructor signatures stay the same, so the HorizontalCalendar element still builds the panel with new ucHorizontalCalendarSet(this). The new helpers are private. The header comment gains a sentence describing the marking and the refill on focus loss, and the comments inside the two TextChanged handlers are rewritten to match the new flow.

A test should pin down several things. Clearing Height leaves the element unchanged and marks only edtHeight. Leaving Height restores the element's height and sends the combined size. Width "0" is never sent. A negative Left is still sent. A Location notification from another sender clears an existing mark on edtTop and edtLeft. DataToForm on load leaves all four boxes unmarked when the element's size is positive.

@@ -4,7 +4,9 @@
  * PropertyChanged notifications are written back into the controls. The _IsDataToForm flag is
  * raised while the panel fills its own controls, so the change handlers that fire during filling
  * do not send the same values back. DataToForm runs on Loaded and for any notification without its
- * own case.
+ * own case. The Top, Left, Width and Height boxes are marked with a warning background while their
+ * text cannot be sent (Width and Height must also be greater than zero), and any such box is filled
+ * again from the element when its pair loses focus.
  */
 using System;
 using System.Windows;
@@ -40,7 +42,7 @@
 			_Element.PropertyChanged += _Element_PropertyChanged;
 
 			// Top/Left share one handler and Width/Height another, because each value needs both
-			// of its boxes parsed together.
+			// of its boxes read together. The same pairing is used when a box loses focus.
 			edtTop.TextChanged += Location_TextChanged;
 			edtLeft.TextChanged += Location_TextChanged;
 			edtWidth.TextChanged += Size_TextChanged;
@@ -49,6 +51,10 @@
 			edtLeft.KeyDown += TextKeyDown;
 			edtWidth.KeyDown += TextKeyDown;
 			edtHeight.KeyDown += TextKeyDown;
+			edtTop.LostFocus += Location_LostFocus;
+			edtLeft.LostFocus += Location_LostFocus;
+			edtWidth.LostFocus += Size_LostFocus;
+			edtHeight.LostFocus += Size_LostFocus;
 
 			cbShowCnCander.Checked += cbShowCnCander_Checked;
             cbShowCnCander.Unchecked += cbShowCnCander_Unchecked;
@@ -249,26 +255,26 @@
 
         private void Size_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // ComFun's text handler runs even while the form is being filled; only the write to
-            // the element is gated by the flag.
+            // ComFun's text handler and the reading and marking of both boxes run even while the
+            // form is being filled, so a refill clears old marks; only the write to the element is
+            // gated by the flag.
             ComFun.TextBox_TextChanged(sender, e);
-            if (!_IsDataToForm)
+            // Both boxes are read on every change. A box that is empty, holds letters, overflows
+            // Int32 or is not greater than zero is marked and nothing is sent. For example, Width
+            // "120" with Height "" marks Height and sends nothing, Width "0" marks Width, while
+            // "120" and "40" send Size(120, 40).
+            int tWidth, tHeight;
+            bool tWidthValid = ReadBoxValue(edtWidth, true, out tWidth);
+            bool tHeightValid = ReadBoxValue(edtHeight, true, out tHeight);
+            if (!_IsDataToForm && tWidthValid && tHeightValid)
             {
                 try
                 {
-                    // Both boxes are parsed on every change. If either is empty, holds a space or
-                    // letters, or overflows Int32, Parse throws and the catch drops the edit. For
-                    // example, Width "120" with Height "" sends nothing, while "120" and "40" send
-                    // Size(120, 40).
-                    System.Drawing.Size tSize = new System.Drawing.Size(
-                        Int32.Parse(edtWidth.Text),
-                        Int32.Parse(edtHeight.Text)
-                        );//如果类型不对，这会出错。最后输出一个空格就出错。要限制
-                    _Element.SetProperty(this, "Size", tSize);
+                    _Element.SetProperty(this, "Size", new System.Drawing.Size(tWidth, tHeight));
                 }
                 catch
                 {
-
+                    // As before, a failure inside SetProperty drops the edit.
                 }
             }
         }
@@ -276,22 +282,53 @@
         private void Location_TextChanged(object sender, TextChangedEventArgs e)
         {
             ComFun.TextBox_TextChanged(sender, e);
-            if (!_IsDataToForm)
+            // X comes from Left and Y from Top, so Left "10" with Top "25" gives Point(10, 25).
+            // Negative values are allowed here; a box that does not hold a whole number is marked
+            // and nothing is sent.
+            int tX, tY;
+            bool tXValid = ReadBoxValue(edtLeft, false, out tX);
+            bool tYValid = ReadBoxValue(edtTop, false, out tY);
+            if (!_IsDataToForm && tXValid && tYValid)
             {
                 try
                 {
-                    // X comes from Left and Y from Top, so Left "10" with Top "25" gives Point(10,
-                    // 25).
-                    System.Drawing.Point tLocation = new System.Drawing.Point(
-                        Int32.Parse(edtLeft.Text),
-                        Int32.Parse(edtTop.Text)
-                        );//如果类型不对，这会出错。最后输出一个空格就出错。要限制
-                    _Element.SetProperty(this, "Location", tLocation);
+                    _Element.SetProperty(this, "Location", new System.Drawing.Point(tX, tY));
                 }
                 catch
                 {
-
-                }
+                    // As before, a failure inside SetProperty drops the edit.
+                }
+            }
+        }
+
+        private void Location_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Leaving either box refills every box of the pair that still cannot be sent. The flag
+            // stays down, so the refill runs Location_TextChanged and a valid value typed in the
+            // other box is sent together with the restored one.
+            int tValue;
+            if (!ReadBoxValue(edtLeft, false, out tValue))
+            {
+                edtLeft.Text = _Element.Location.X.ToString();
+            }
+            if (!ReadBoxValue(edtTop, false, out tValue))
+            {
+                edtTop.Text = _Element.Location.Y.ToString();
+            }
+        }
+
+        private void Size_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Same as Location_LostFocus. If the element itself holds a size that is not greater
+            // than zero, the refilled box stays marked and nothing is sent.
+            int tValue;
+            if (!ReadBoxValue(edtWidth, true, out tValue))
+            {
+                edtWidth.Text = _Element.Size.Width.ToString();
+            }
+            if (!ReadBoxValue(edtHeight, true, out tValue))
+            {
+                edtHeight.Text = _Element.Size.Height.ToString();
             }
         }
 
@@ -365,6 +402,36 @@
             }
         }
 
+        #region 数值输入框校验
+        /// <summary>
+        /// Reads a whole number from a box and marks the box when its text cannot be sent.
+        /// MustBePositive also rejects zero and negative numbers. Accepts the same texts as
+        /// Int32.Parse.
+        /// </summary>
+        private bool ReadBoxValue(System.Windows.Controls.TextBox Box, bool MustBePositive, out int Value)
+        {
+            bool tValid = Int32.TryParse(Box.Text, out Value) && (!MustBePositive || Value > 0);
+            MarkBox(Box, tValid);
+            return tValid;
+        }
+
+        /// <summary>
+        /// Shows a warning background on an invalid box; a valid box goes back to its styled
+        /// background.
+        /// </summary>
+        private void MarkBox(System.Windows.Controls.TextBox Box, bool Valid)
+        {
+            if (Valid)
+            {
+                Box.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+            }
+            else
+            {
+                Box.Background = Brushes.MistyRose;
+            }
+        }
+        #endregion
+
         #region 数据到窗体控件
         /// <summary>
         /// 数据到应用层界面。有两次数据添加到界面（初始化和修改数据库后刷新界面）
